During a race the player cannot find out how the bonus goal is going. The race tallies NOS boosts, airtime, drifts and takedowns, but keeps the tallies to itself and judges them only when the race ends. Let the rest of the game ask the current race, at any time, how many events count towards its own bonus, how many are needed, whether the goal is met as things stand, and for a short progress text to display. A freshly set up race must read as fresh, including for the no-crash bonus. Star awards stay as they are.

The race already holds everything needed to tell a player how the bonus is going, but nothing outside the class can get at it. The four tallies, numAirtimeBoosts, numDriftBoosts, numNosBoosts and numTakedowns, are private ints with no accessor beside them. The only place I find that compares them with a goal is the chain of conditions in end, and by then the race is over and the answer is no longer useful to someone still driving.

The goals themselves are also buried. The numbers 5, 5, 5 and 2 stand as literals inside that chain, one per branch, next to the bonus type they belong to. Any screen that wanted to show progress would have to repeat both the numbers and the mapping from bonus type to tally. Two copies of that rule would sooner or later disagree, and the player would be told the goal is reached while the star is withheld.

The mission start code already shows a bonus text to the player by passing currentRace.myBonusType to miniStringForBonusType. So the player learns the goal before the start and then hears nothing more about it. A progress text that begins with that same string fits naturally, because the wording the player saw at the start comes back with a status behind it.

I want one definition of the rule, read both by the screens and by end. A static function gives the number of events a bonus type needs, a getter picks the tally that belongs to myBonusType, and a second getter says whether the goal is met. end then asks that getter instead of running its own five branches. The alternative of making the four tallies public is less typing, but it lets any other script overwrite them and still leaves every reader to work out which one matters.

I also consider raising an event each time a tally goes up. That would suit a pop-up, but it means subscriptions that must be released when a race goes away, and I know of no listener today. Plain getters can be polled by whatever draws the screen, cost only a switch and a comparison, and do not prevent an event from being added later if one is wanted.

The no-crash bonus is the odd one out, since it has no count. Its branch in end simply tests that didBreakage is false. I give it a target of 0 and a count of 0, and the met getter handles it first by returning the negation of didBreakage. That matters, because comparing 0 with 0 would otherwise call it met even after a breakage. It also means the goal reads as met from the first second and can be lost later, which is the honest meaning of as things stand, so the summary comment says so.

Take a race with NOSBOOSTx5 and three boosts tallied. At present nothing can be read during play, and at the end the test 3 >= 5 is false, so no bonus star is set. With the new members the count is 3, the target is 5, the goal is not met, and the progress text is the mini label followed by " 3/5". At the end the same comparison is made and again no star is set, so the award agrees with what the player was reading.

Now let the same race reach seven boosts. The present branch finds 7 >= 5 true and sets star index 3, and the new getter gives the same answer from the same numbers. The raw count reports 7, since a caller may want the real tally, but the text caps it with Mathf.Min and ends in " 5/5", because "7/5" would look like a mistake on screen. For a no-crash race the text ends in " OK" until didBreakage is true and in " Failed" afterwards.

Reading mid-race exposes one thing that end never had to care about. setup zeroes the four tallies but does not touch didBreakage in that run of resets. begin probably clears it, but that call comes later, so a retry after a crash could show the bonus as failed while the new cars are already standing at the start. I clear the flag in setup together with the tallies. The visible consequence is that didBreakage, which is public, goes back to false a little earlier than it does now, and that is what a freshly set up race should report.

Cancelled races need care as well. end skips the bonus check when wasCancelled is true, and that guard stays around the new test. The getter knows nothing about cancelling, so it may well say the goal is met in a race the player abandons, while no star is given. I think that is right: it describes the tallies, not the award, and getStarStates remains the place to look for stars.

An unexpected value in myBonusType is possible in principle, because it is an enum in a public field. Today no branch in end matches such a value and no star is given. In the new code the tally getter falls through to 0 while the target function answers 5 for everything except the no-crash and takedown types, so the goal is never met and the outcome is the same. Since everything is computed on reading, code that assigns myBonusType after creating the race, as the city builder does, needs no extra step.

A test should pin the boundaries for each counted type: one event short is not met and gives no star, exactly the target is met and gives the star. It should check that a tally of another kind does not help, for example six NOS boosts in a DRIFTx5 race. For the no-crash type it should read the state before a breakage, after it, and again after setup. Last, it should run end with wasCancelled true on a race whose goal is met and confirm that no bonus star is set.

@@ -1,7 +1,8 @@
 /*
  * Manages one race: its waypoints, spawning its cars, culling scenery near the course, and the
  * stars saved for it. setup spawns a car for each start position, with index 0 as the player.
- * begin snapshots the saved stars. During play the notify methods count bonus events. end awards
+ * begin snapshots the saved stars. During play the notify methods count bonus events, and the
+ * bonus getters report how far the player has got towards the bonus star. end awards
  * stars from the player's position and the bonus rule, and saves them to PlayerPrefs under keys
  * built from myName. setTriggers and deSpawn turn the race's trigger objects and level geometry on
  * and off.
@@ -223,6 +224,16 @@
 		return toReturn;
 	}
 
+	/// <summary>
+	/// Number of events needed for the bonus star. NOCRASH counts nothing, so it gives 0.
+	/// </summary>
+	static public int targetForBonusType(BONUSTYPE inType)
+	{
+		if(inType == BONUSTYPE.NOCRASH)
+			return 0;
+		return inType == BONUSTYPE.TAKEDOWNSx2 ? 2 : 5;
+	}
+
 	public int raceNumber = 0;
 	public int myGroup = 0;
 	public string myName = "unset";
@@ -243,6 +254,46 @@
 	private int numDriftBoosts;
 	private int numNosBoosts;
 	private int numTakedowns;
+
+	/// <summary>
+	/// Events counted so far for this race's own bonus type. It can go past the target.
+	/// </summary>
+	public int bonusCount{
+		get{
+			switch (myBonusType)
+			{
+				case BONUSTYPE.NOSBOOSTx5: return numNosBoosts;
+				case BONUSTYPE.AIRTIMEx5: return numAirtimeBoosts;
+				case BONUSTYPE.DRIFTx5: return numDriftBoosts;
+				case BONUSTYPE.TAKEDOWNSx2: return numTakedowns;
+				default: return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the bonus goal is met as things stand. NOCRASH starts out met and is lost at the
+	/// first breakage. A cancelled race gets no bonus star even when this is true.
+	/// </summary>
+	public bool bonusMet{
+		get{
+			if(myBonusType == BONUSTYPE.NOCRASH)
+				return !didBreakage;
+			return bonusCount >= targetForBonusType(myBonusType);
+		}
+	}
+
+	/// <summary>
+	/// The mini bonus label followed by progress, such as 3/5. The count shown stops at the target.
+	/// </summary>
+	public string bonusProgressString()
+	{
+		string label = miniStringForBonusType(myBonusType);
+		if(myBonusType == BONUSTYPE.NOCRASH)
+			return label + (didBreakage ? " Failed" : " OK");
+		int target = targetForBonusType(myBonusType);
+		return label + " " + Mathf.Min(bonusCount, target) + "/" + target;
+	}
 
 	public void addMarker()
 	{
@@ -517,7 +568,8 @@
 	GroundCulling[] culls;
 
 	/// <summary>
-	/// Clears any earlier cars, resets the bonus counters and spawns one car per start position.
+	/// Clears any earlier cars, resets the bonus counters and the breakage flag, and spawns one car
+	/// per start position.
 	/// Slot 0 reuses the existing player car, or spawns the selected vehicle, or the last available
 	/// vehicle in the tutorial. Other slots take an opponent vehicle chosen by character number
 	/// modulo the opponent count. Example: character 7 with 3 opponent vehicles uses vehicle 1.
@@ -533,6 +585,7 @@
 		numDriftBoosts = 0;
 		numNosBoosts = 0;
 		numTakedowns = 0;
+		didBreakage = false;
 		
 		for(int i=0;i<startPositions.Length;i++)
 		{
@@ -643,31 +696,11 @@
 			LevelManager.setLevelUnlocked(nextIndex, true);
 		}
 		
-		// Star 3 comes only from the race's own bonus type, checked against the counters that the
-		// notify methods increased during play.
+		// Star 3 comes only from the race's own bonus type, judged by the same rule that can be
+		// read during play.
 		if(!wasCancelled)
 		{
-			if(myBonusType == BONUSTYPE.NOCRASH && !didBreakage)
-			{
-				setStar(3, true);
-				star4EndState = true;
-			}
-			else if(myBonusType == BONUSTYPE.NOSBOOSTx5 && numNosBoosts >= 5)
-			{
-				setStar(3, true);
-				star4EndState = true;
-			}
-			else if(myBonusType == BONUSTYPE.AIRTIMEx5 && numAirtimeBoosts >= 5)
-			{
-				setStar(3, true);
-				star4EndState = true;
-			}
-			else if(myBonusType == BONUSTYPE.DRIFTx5 && numDriftBoosts >= 5)
-			{
-				setStar(3, true);
-				star4EndState = true;
-			}
-			else if(myBonusType == BONUSTYPE.TAKEDOWNSx2 && numTakedowns >= 2)
+			if(bonusMet)
 			{
 				setStar(3, true);
 				star4EndState = true;
